The suspension report labels some open suspensions wrongly. When a suspension is registered ahead of time and its start date is still in the future, the report prints that start followed by "Prezent", so the period appears to end before it begins and a planned suspension looks like a running one. Such a row should show its planned end date, or "Nedeterminat" when none has been planned. All open rows in a report should be judged against the same day, so that none can be left without a label around midnight. Labels for running, overdue and ended suspensions must stay as they are.

The label for a suspension with no actual end is chosen from one fact only, which is how DataStop compares with today. If the planned end is before today, the row shows the start and that planned end. If it is today or later, the row shows the start and "Prezent". DataC is printed in both cases but never compared with anything, so the code silently assumes that every open suspension has already begun.

That assumption does not hold for this kind of record. Suspensions such as parental leave or unpaid leave are usually agreed before they start, so an entry with a future DataC and no DataS is probably ordinary data rather than a mistake. For such an entry "Prezent" is simply false: it says the suspension runs from a day that has not come up to the present day.

Take a report built on 10.06.2024 for a suspension that starts on 01.09.2024 and is planned to end on 30.11.2024. The first test asks whether 30.11.2024 is before 10.06.2024, which it is not. The second asks whether it is on or after that day, which it is, so the row reads "01.09.2024 - Prezent". With the start date taken into account it reads "01.09.2024 - 30.11.2024", which is what was actually registered.

The same start with no planned end also gives "01.09.2024 - Prezent" today, because the missing date arrives as DateTime.MaxValue and passes the second test. Here there is no honest date to print, and formatting the fallback would give 31.12.9999, which is worse than the present text. I want a word that says the end is not settled, and "Nedeterminat" fits the Romanian wording that "Prezent" already sets.

There is a second, smaller weakness in the same place. The two tests are separate if statements and each reads DateTime.Now for itself. If DataStop is today and midnight passes between them, the first is false because the date is not yet past, and the second is false because it now is. Neither assigns Suspendare, and the row keeps the null it carries in from the projection. It is rare, but it comes from the same habit of judging a row in two unrelated steps.

So I take the current day once, right after both lists are materialized, and hand it to whatever picks the label. Every open row in a report is then measured against the same day, and the choice becomes one sequence of returns that always ends in a label. Taking it after the queries rather than before keeps it close to the moment the labels are built, which matters slightly if the queries are slow.

The order of the checks matters. I keep the overdue check first, exactly as it stands, so a planned end before today still prints both dates whatever the start is. Next comes the running case, where the start is today or earlier, and it gives "Prezent". Only what remains, a start after today with an end that is not past, gets new treatment. That confines the difference in output to the rows that are wrong now.

A suspension that starts today counts as running. Its DataC.Date equals the current day, the comparison is inclusive, and the label stays "Prezent" as it is now. I compare calendar dates on both sides, as the present lines do for DataStop, so a time of day stored with the start cannot push a suspension that begins this afternoon into the not-yet-started group.

Recognising the missing planned end needs some care. Comparing DataStop with DateTime.MaxValue directly would be fragile, because the fallback is written in a query projection and may be evaluated by the database, and a round trip can drop the fraction of a second. Comparing only the Date parts avoids depending on that precision. Nobody plans a suspension to end on 31.12.9999, so the coarser test costs nothing.

I considered filtering future suspensions out of the report until they begin. That would hide registered information, which is a far larger change than correcting a label. I also considered printing the planned end for every open row, running ones included, but "Prezent" for a running suspension is deliberate according to the comment beside it, and people reading the report probably rely on it.

The label logic moves out of the loop into a small private method that takes the start, the planned end and the day. The loop already carries the numbering, the legal basis and the contract label, and a third and fourth nested condition there would make it harder to see that all cases are covered. Passing the day in also keeps the method free of the clock, so its result depends only on its arguments.

Most outcomes share the same shape: a start in dd.MM.yyyy, a separator, then either a date or a word. Rather than write that concatenation again for each branch, I put it in one private helper with an overload for a date end, and let the ended rows use it too. For them the text does not change: DataC 01.03.2020 and DataS 15.04.2020 still give "01.03.2020 - 15.04.2020", since DataStop is still overwritten with DataS just before.

Nothing about the class's public surface has to move. Suspendare stays a string property with the same name, and the report layout that probably binds to it only receives a different text for the affected rows. Since there is now one more possible word in that text, the property deserves a short description of the forms it can take, and the summary at the top of the source should mention how open rows are labelled.

A test should fix the day at 10.06.2024 and pin the boundaries. A start of 10.06.2024 with no planned end gives "10.06.2024 - Prezent", while a start of 11.06.2024 gives "11.06.2024 - Nedeterminat". A start of 01.03.2024 with a planned end of 10.06.2024 gives "01.03.2024 - Prezent", and with 09.06.2024 it gives "01.03.2024 - 09.06.2024". The example from September, with and without its planned end, completes the set. Because the methods are private, such a test has to go through the public list or through reflection, and whether a session can be set up cheaply for that still has to be checked.

@@ -4,7 +4,9 @@
  * ordered by start date. Both are projected into RaportSuspendare rows, run with ToList, and then
  * formatted in memory with a date-range label, a legal-basis name and a "number/date" contract
  * label. Ended rows come first and open rows after them, with NrCrt numbering them consecutively
- * from 1 across both groups.
+ * from 1 across both groups. The label of an open row depends on the day the report is built:
+ * a running suspension ends in "Prezent", while one that has not started yet shows its planned
+ * end, or "Nedeterminat" when no end is planned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public virtual Nullable<DateTime> DataS { get; set; }
         public virtual Cor Cor { get; set; }
         public virtual DateTime DataStop { get; set; }
+        /// <summary>
+        /// Period label: "start - end" for ended, overdue and future suspensions, "start - Prezent"
+        /// for running ones and "start - Nedeterminat" for future ones without a planned end.
+        /// </summary>
         public virtual string Suspendare { get; set; }
         public virtual TemeiSuspendare Temei { get; set; }
         public virtual string TemeiDenumire { get; set; }
@@ -94,6 +100,10 @@
             var lstRapuri = rez.ToList();
             var lstRapuri1 = rez1.ToList();
 
+            // Read once, so every open suspension in the report is judged against the same day
+            // even if midnight passes while the labels are built.
+            DateTime azi = DateTime.Now.Date;
+
             for (int i = 0; i < lstRapuri.Count(); i++)
             {
                 // The actual end date replaces the planned one, so the label shows when the
@@ -105,9 +115,7 @@
 
                 // For example, DataC 01.03.2020 and DataS 15.04.2020 give "01.03.2020 -
                 // 15.04.2020".
-                lstRapuri[i].Suspendare = lstRapuri[i].DataC.ToString("dd.MM.yyyy")
-                    + " - "
-                    + lstRapuri[i].DataStop.ToString("dd.MM.yyyy");
+                lstRapuri[i].Suspendare = EtichetaPerioada(lstRapuri[i].DataC, lstRapuri[i].DataStop);
                 lstRapuri[i].TemeiDenumire = StringEnum.GetExtraInfo(lstRapuri[i].Temei);
                 // For example, contract "123" dated 05.01.2019 becomes "123/05.01.2019".
                 lstRapuri[i].NumarContract = lstRapuri[i].NumarContract
@@ -121,25 +129,8 @@
             {
                 if (lstRapuri1[i].DataS == null)
                 {
-                    // Compares calendar dates only. A planned end of 10.01.2020 that is already
-                    // past gives "01.03.2019 - 10.01.2020".
-                    if (lstRapuri1[i].DataStop.Date < DateTime.Now.Date)
-                    { lstRapuri1[i].Suspendare = lstRapuri1[i].DataC.ToString("dd.MM.yyyy")
-                    + " - "
-                    + lstRapuri1[i].DataStop.ToString("dd.MM.yyyy");
-                    }
-                }
-
-                if (lstRapuri1[i].DataS == null)
-                {
-                    // Covers today and later, including the MaxValue fallback, so an open
-                    // suspension with no planned end reads "01.03.2020 - Prezent".
-                    if (lstRapuri1[i].DataStop.Date >= DateTime.Now.Date)
-                    {
-                        lstRapuri1[i].Suspendare = lstRapuri1[i].DataC.ToString("dd.MM.yyyy")
-                        + " - "
-                        + "Prezent";
-                    }
+                    lstRapuri1[i].Suspendare = EtichetaSuspendareActiva(
+                        lstRapuri1[i].DataC, lstRapuri1[i].DataStop, azi);
                 }
 
 
@@ -157,6 +148,46 @@
             // Returns a new list copy of the combined rows, with ended suspensions before open
             // ones.
             return lstRap.ToList();
+        }
+
+        /// <summary>
+        /// Builds the label of a suspension without an actual end date, as it stands on the day
+        /// azi. Only calendar dates are compared.
+        /// </summary>
+        private static string EtichetaSuspendareActiva(DateTime inceput, DateTime sfarsit, DateTime azi)
+        {
+            // A planned end of 10.01.2020 that is already past gives "01.03.2019 - 10.01.2020".
+            if (sfarsit.Date < azi)
+            {
+                return EtichetaPerioada(inceput, sfarsit);
+            }
+
+            // Started today or earlier and not past its planned end, including the MaxValue
+            // fallback, so it reads "01.03.2020 - Prezent".
+            if (inceput.Date <= azi)
+            {
+                return EtichetaPerioada(inceput, "Prezent");
+            }
+
+            // From here on the suspension has not started yet, so "Prezent" would place its end
+            // before its start. The MaxValue fallback is recognised by date alone, because its
+            // fraction of a second may be lost on the way through the database.
+            if (sfarsit.Date == DateTime.MaxValue.Date)
+            {
+                return EtichetaPerioada(inceput, "Nedeterminat");
+            }
+
+            return EtichetaPerioada(inceput, sfarsit);
+        }
+
+        private static string EtichetaPerioada(DateTime inceput, DateTime sfarsit)
+        {
+            return EtichetaPerioada(inceput, sfarsit.ToString("dd.MM.yyyy"));
+        }
+
+        private static string EtichetaPerioada(DateTime inceput, string sfarsit)
+        {
+            return inceput.ToString("dd.MM.yyyy") + " - " + sfarsit;
 
 
 
